Clicking Update in the exchange rate window downloads the new rates on the UI thread. Until the service answers, the window freezes: it cannot repaint or respond, and nothing shows that work is going on. If the download throws instead of returning false, the error escapes the click handler and the pushed wait cursor is never restored. The download should run without blocking the window, with a visible "Updating..." status. A second update or a default currency change must not be possible meanwhile. Download errors should appear as a readable warning. The window should not close until the update has finished.

Today `btnUpdate_Click` does all of its work inline. It calls `App.PushCursor()` and then the blocking `App.GetExchangeRatesFromWeb()`. If that returns true, it reloads the quantity type currencies, reloads the grid and repaints the date by hand with `CreateGraphics`. It then shows "Exchange rate update is complete." and finally calls `App.PopCursor()`. Everything runs on the UI thread. While the web call waits on the network, the form's message loop does not run, so the window cannot repaint after another window moves over it, and it cannot react to clicks.

The error path is weak too. The call is not wrapped in anything, so an exception from the web call skips `App.PopCursor()` and ends up with whatever unhandled-exception handling the application has. The file already imports `System.Web.Services.Protocols`. That suggests the rate service is a SOAP service, so a `SoapException` is a realistic failure alongside ordinary network errors. A plain false result is handled quietly: the old rates stay and only the cursor comes back. I keep that behaviour exactly.

I move the download onto a `System.Threading.Thread` and keep everything else on the UI thread. I considered running the whole click handler in the background. But `App.QuantityTypes.LoadCurrencies()`, `App.LoadExchangeRateList()` and the grid's `DataSource` are shared state or owned by UI controls, and touching them from a worker is asking for trouble. So the worker only calls `App.GetExchangeRatesFromWeb()` and records two things: whether it succeeded, and an error message if it threw. It hands both back through `BeginInvoke` to a finishing method. That method does what the old success branch did, in the same order: `LoadCurrencies`, reload the rates, set the grid source, then show the same completion message.

The target is .NET 1.x style: the form uses `DataGrid` and `DataGridTableStyle`, and its handlers use `new System.EventHandler(...)`. For that reason I use a plain `Thread` with a `ThreadStart` delegate and a small private delegate type, `UpdateFinishedHandler(bool, string)`, for the marshalled call. I do not use `BackgroundWorker`. I mark the thread `IsBackground` so a hanging request cannot keep the process alive after the main form is gone.

The `updateThread` field serves as the "update in progress" flag. It is only assigned on the UI thread: once in the click handler and cleared in the finishing method, which runs through `BeginInvoke`. So it needs no locking. The click handler returns early if it is already set. That is a second line of defence, because the button is also disabled.

While the download runs I disable `cboCurrency` as well as `btnUpdate`. Changing the default currency calls `App.Settings.SaveSettings` and `App.QuantityTypes.ResetDefaultCurrency`, then reloads the rate list. Doing that while the worker is probably writing new rates and the update date into the same settings and rate store could mix old and new data. Disabling the combo is simpler and safer than trying to order the two operations. It also means the combo handler itself needs no change.

The wait cursor needs a different mechanism. `App.PushCursor` most likely sets the process-wide current cursor, which is only reliable while the UI thread is busy. Once the message loop runs again, that cursor would be replaced on the next mouse move. So during the download I set the form's own `Cursor` to `Cursors.AppStarting`, which fits "busy but still usable", and put `Cursors.Default` back when the work finishes. Because the push and pop calls are no longer used, they cannot get out of balance either.

Next comes the date line. The old success branch painted over the area with `FillRectangle(App.Brushes.White, 3, 272, 155, 19)` and drew the text straight onto a `CreateGraphics` surface. That text vanishes as soon as the form really repaints, and the string was built twice, once there and once in `OnPaint`. I move the text into one helper used by `OnPaint`. After any state change I call `Invalidate` on the same 155 by 19 rectangle at (3, 272). While `updateThread` is set, the helper returns "Updating..." instead of reading `App.Settings.LastExchangeRateUpdateDate`. That is the visible progress indication, and it also avoids reading a value the worker may be changing. In the finishing method I call `Update()` before showing the message box, so the new date is painted before the modal dialog appears, just as before.

For errors, the worker catches `SoapException` first and reports "The exchange rate service reported an error: " plus the message. Any other exception becomes "Exchange rate update failed: " plus the message. The finishing method shows either text in a warning box titled "Update Failed". Callers will notice this: a thrown error now becomes a dialog instead of escaping the click handler. A false return with no exception still shows nothing, as today.

Closing needs care. The dialog is created from the main form and is presumably shown modally. If the user closed it mid-download, the finishing call would target a disposed form, and the fresh rates would never be loaded into the quantity types. So `OnClosing` now refuses to close while `updateThread` is set. It shows "Please wait until the exchange rate update is complete.", sets `e.Cancel`, calls the base method and returns before the position-saving code. That code only runs on a real close, so its comment stays true. As a last resort, the `BeginInvoke` in the worker is wrapped to ignore an `InvalidOperationException`, which would only occur if the handle disappeared anyway, for example at application shutdown. An exception escaping a worker thread would otherwise bring the process down.

Two examples. Say the service answers normally with new rates. Today the window is frozen for the whole request and the date is painted by hand. Afterwards, the form stays live, shows "Updating..." in place of the date with the button and combo greyed out, then shows the new date from `ToShortDateString()`, the reloaded grid and the unchanged completion message. Now say the service throws a `SoapException` with message "Server was unable to process request." Today the exception escapes the handler and the cursor stays pushed. Afterwards the user sees "The exchange rate service reported an error: Server was unable to process request." The old rates remain, the date line goes back to its previous value, or "none" if it was `DateTime.MinValue`, and both controls are enabled again.

Remaining edge cases. The worker's result is posted with `BeginInvoke`, so it always runs after the click handler has returned. That means the "Updating..." paint and the final repaint cannot be swapped. The combo's preselection and handler wiring in the constructor stay as they are. The default-currency path and the plain close path used by the automated form tests, which set the currency to CHF and then close, never touch `updateThread`, so they behave as before.

A test should check that while an update is pending, Update and the currency combo are disabled and the form refuses to close. After a successful update both must be enabled again, the grid must be reloaded and the date text must match the settings. A failing service must leave the old rates in place and re-enable both controls.

@@ -5,6 +5,7 @@
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
+    using System.Threading;
 
     /// <summary>
     /// Lists exchange rates and picks the default currency. It shares its saved position with the
@@ -16,6 +17,12 @@
         private DataTable rates;
         private Button btnUpdate;
         private ComboBox cboCurrency;
+
+        // Set while the download runs on its worker thread. It is only read and written on the
+        // UI thread, so it also serves as the "update in progress" flag.
+        private Thread updateThread;
+
+        private delegate void UpdateFinishedHandler(bool succeeded, string errorMessage);
 
         public frmExchangeRates() {
 
@@ -105,11 +112,28 @@
         protected override void OnPaint(PaintEventArgs e) {
             App.DrawUtilities.DrawFrameWithCaption(e.Graphics, "Currency Exchange Rates", 1, 50, 238, 242);
             App.DrawUtilities.DrawFrameWithCaption(e.Graphics, "Default Currency", 1, 1, 238, 45);
-            e.Graphics.DrawString("Last update: " + (App.Settings.LastExchangeRateUpdateDate == DateTime.MinValue ? "none" : App.Settings.LastExchangeRateUpdateDate.ToShortDateString()), App.Fonts.Regular9, App.Brushes.Black, 3, 272);
+            e.Graphics.DrawString(GetStatusText(), App.Fonts.Regular9, App.Brushes.Black, 3, 272);
             base.OnPaint(e);
         }
 
+        // While a download runs the update date may be changing on the worker thread, so it is
+        // not read until the update has finished.
+        private string GetStatusText() {
+            if (updateThread != null) {
+                return "Updating...";
+            }
+            return "Last update: " + (App.Settings.LastExchangeRateUpdateDate == DateTime.MinValue ? "none" : App.Settings.LastExchangeRateUpdateDate.ToShortDateString());
+        }
+
         protected override void OnClosing(CancelEventArgs e) {
+            // The form stays open while a download is running, because its result is applied to
+            // this form's grid. The position is saved only on a real close.
+            if (updateThread != null) {
+                MessageBox.Show("Please wait until the exchange rate update is complete.", "Update In Progress", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                base.OnClosing(e);
+                return;
+            }
             // Position is stored only in the normal state, so minimized or maximized coordinates
             // are never kept.
             if (WindowState == FormWindowState.Normal) {
@@ -121,30 +145,20 @@
 
         private void btnUpdate_Click(object sender, EventArgs e) {
 
-            App.PushCursor();
-            // Grid and date refresh only when the download succeeds. On failure the old rates stay
-            // and only the cursor is restored.
-            if (App.GetExchangeRatesFromWeb()) {
-
-                //1.8 - make sure all the quantity types have their conversion values set right
-                App.QuantityTypes.LoadCurrencies();
-
-                // reload the rates into the grid
-                rates = App.LoadExchangeRateList();
-                dataGrid.DataSource = rates;
-
-                // Drawn straight onto the form instead of invalidating it. The white fill erases
-                // the old date text first.
-                Graphics g = this.CreateGraphics();
-                g.FillRectangle(App.Brushes.White, 3, 272, 155, 19);
-                g.DrawString("Last update: " + (App.Settings.LastExchangeRateUpdateDate == DateTime.MinValue ? "none" : App.Settings.LastExchangeRateUpdateDate.ToShortDateString()), App.Fonts.Regular9, App.Brushes.Black, 3, 272);
-
-                MessageBox.Show("Exchange rate update is complete.", "Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                g.Dispose();
-
-            }
-
-            App.PopCursor();
+            // The download runs on a worker thread so the form keeps painting and responding while
+            // the service answers. The button and the currency list stay disabled until it ends,
+            // so a second download or a default currency change cannot overlap with it.
+            if (updateThread != null) {
+                return;
+            }
+            btnUpdate.Enabled = false;
+            cboCurrency.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+
+            updateThread = new Thread(new ThreadStart(this.DownloadExchangeRates));
+            updateThread.IsBackground = true;
+            updateThread.Start();
+            Invalidate(new Rectangle(3, 272, 155, 19));
 
         }
 
@@ -171,5 +185,56 @@
 
         }
 
+        private void DownloadExchangeRates() {
+
+            bool succeeded = false;
+            string errorMessage = null;
+            try {
+                succeeded = App.GetExchangeRatesFromWeb();
+            } catch (SoapException ex) {
+                errorMessage = "The exchange rate service reported an error: " + ex.Message;
+            } catch (Exception ex) {
+                errorMessage = "Exchange rate update failed: " + ex.Message;
+            }
+
+            // The result is handed back to the UI thread, which owns the grid and the quantity
+            // types. The form cannot close while this runs; if its handle is gone anyway (for
+            // example at application exit) there is nothing left to update.
+            try {
+                BeginInvoke(new UpdateFinishedHandler(this.UpdateFinished), new object[] { succeeded, errorMessage });
+            } catch (InvalidOperationException) {
+            }
+
+        }
+
+        private void UpdateFinished(bool succeeded, string errorMessage) {
+
+            updateThread = null;
+            this.Cursor = Cursors.Default;
+            btnUpdate.Enabled = true;
+            cboCurrency.Enabled = true;
+            Invalidate(new Rectangle(3, 272, 155, 19));
+
+            // Grid and date refresh only when the download succeeds. On failure the old rates stay
+            // and the date line shows the previous update again.
+            if (succeeded) {
+
+                //1.8 - make sure all the quantity types have their conversion values set right
+                App.QuantityTypes.LoadCurrencies();
+
+                // reload the rates into the grid
+                rates = App.LoadExchangeRateList();
+                dataGrid.DataSource = rates;
+
+                // paint the new date before the message box appears
+                Update();
+                MessageBox.Show("Exchange rate update is complete.", "Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            } else if (errorMessage != null) {
+                MessageBox.Show(errorMessage, "Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        }
+
     }
 }
